The message-box answerer in the test harness is fragile. Its polling thread has no protection against errors. Three things can throw there: copying `Application.OpenForms` while a form opens or closes, a box form whose type has no buttons field, and posting to a form that has already closed. Any of these throws on a background thread, which ends the whole test run. If it only stops the answering, every later test hangs on a modal box.

The polling thread should survive all three cases and retry a form it could not reach. It should also record each box's text exactly once.

The answering thread in `Dialogs.Answer` runs an endless loop. Every 100 ms it copies `Application.OpenForms` to a list. For each visible modal form not yet in `answered`, it does one of two things. For a form whose type name lacks MessageBox, it posts `OnForm` and a `Close`. For a message box, it reads `msgbox_text` and `msgbox_buttons` by reflection and posts a `DialogResult`. None of this sits inside a try. That matters because the code runs on a plain background thread, and in .NET an unhandled exception on any thread ends the process.

Three places in this loop can throw today. The first is the copy. The comment says `OpenForms` is copied because forms open and close while it is walked, but `ToList` itself enumerates the live collection. A form that is added or removed during that enumeration makes it throw `InvalidOperationException`, so the copy does not give the protection the comment claims.

The second is the buttons field. The code already expects `msgbox_text` to be missing and falls back to `f.Text`. It then calls `buttons.GetValue(f)` with no such check. A box type that lacks `msgbox_buttons` produces an entry in `Seen` and then a `NullReferenceException` one line later.

The third is `BeginInvoke`. The form was found as visible and modal, but it can close and be disposed before the post. `BeginInvoke` then throws `ObjectDisposedException` or `InvalidOperationException`. By that point `answered.Add(f)` has already put the form in the set. So even if the thread survived, a form whose post failed would never be tried again.

I mean to keep the structure of the loop and guard exactly those three spots. Wrapping the whole loop body in one try/catch would be coarser. It would also force me to re-indent the entire lambda, and it would mix up "the snapshot failed, try next tick" with "this one form failed". For the snapshot, I take the copy inside a try. If it fails with `InvalidOperationException`, I `continue` to the next poll, since the next tick takes a fresh copy anyway. The comment about the copy gets corrected to say so.

For the posting, I add a small private `Post(Form, Action)` helper. It calls `BeginInvoke`, and on `InvalidOperationException` it removes the form from `answered`. `ObjectDisposedException` derives from that type, so one catch covers both cases. A form that really has gone is no longer in `OpenForms`, so removing it costs nothing. A form whose handle was briefly unusable but which is still open gets found again on the next poll and handled then. Both branches of the loop go through `Post`. `Post` runs only on the polling thread, as all other uses of `answered` already do, so the set still needs no lock. The doc comment on `answered` claims the set is never cleared, so it has to change to say that a form is taken out again when its post fails.

Retrying raises a duplication problem in the message-box branch. Today the text goes into `Seen` on the polling thread before the post. If that post failed and a later poll retried, the same text would be recorded twice, and tests that count entries in `Seen` could break. So I move the reading of both fields, the `Seen.Add` and the `DialogResult` assignment into the posted action. The text is then recorded only when the post actually runs, which happens once. It is still recorded on the form's own thread before `DialogResult` is set, so it is in `Seen` before `ShowDialog` returns. Tests that assert on `Dialogs.All()` right after a handler returns keep seeing the text. Reading `f.Text` on the form's thread also avoids a cross-thread handle access that the current code makes from the polling thread. The answer is still captured on the polling thread when the box is found, as `given` is today. A later `Answer` call therefore does not change a box already picked up.

For the missing buttons field, the fallback gives the current answer. This mirrors the text fallback. It is also the only choice that does not pretend to know the box is OK-only, and tests that set `Cancel` expect their answer to reach boxes with more than one button.

Take a box form with `msgbox_text` holding "请选择需要添加的新打印机！" but without a `msgbox_buttons` field. Today the text is added to `Seen`, then `GetValue` on null throws, the polling thread dies and the process goes with it. With the change, the action records "请选择需要添加的新打印机！" and sets `DialogResult` to whatever `Answer` last set. Now take a modal dialog that closes between being found and being posted to. Today `BeginInvoke` throws `ObjectDisposedException` and the thread dies. With the change, the form leaves `answered`, nothing is recorded, and the loop goes on to the next form.

Nothing callers use changes: `Seen`, `Answer`, `OnForm`, `All` and the OK-only rule behave as before. A test that would pin this down opens a modal form and disposes it right after the poller finds it. It then checks that a following message box is still answered and that its text appears in `Seen` exactly once.

@@ -168,8 +168,9 @@
         /// </summary>
         private static Thread thread;
         /// <summary>
-        /// Forms already handled. The set is never cleared, so each form object is dealt with once
-        /// even if it stays open across polls.
+        /// Forms already handled, so each form object is dealt with once even if it stays open
+        /// across polls. A form is taken out again only when posting to it fails, so a later poll
+        /// retries it while it is still open.
         /// </summary>
         private static readonly HashSet<Form> answered = new HashSet<Form>();
 
@@ -197,9 +198,19 @@
                 while (true)
                 {
                     // Polls every 100 ms. OpenForms is copied to a list first because forms may
-                    // open and close while it is walked.
+                    // open and close while it is walked. The copy itself can fail for the same
+                    // reason; that poll is then skipped and the next one takes a fresh copy.
                     Thread.Sleep(100);
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    List<Form> forms;
+                    try
+                    {
+                        forms = Application.OpenForms.Cast<Form>().ToList();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+                    foreach (Form f in forms)
                     {
                         // Only visible modal forms are handled, and Add returns false for a form
                         // handled before.
@@ -214,7 +225,7 @@
                         if (!f.GetType().Name.Contains("MessageBox"))
                         {
                             Action<Form> handler = OnForm;
-                            f.BeginInvoke((Action)(() =>
+                            Post(f, () =>
                             {
                                 try
                                 {
@@ -231,22 +242,28 @@
                                     }
                                 }
                                 f.Close();
-                            }));
+                            });
                             continue;
                         }
-                        // The message text comes from a non-public field of the box form. Where
-                        // that field is missing, the window caption is kept instead.
-                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        lock (Seen)
+                        // Setting DialogResult on a modal form closes it and makes ShowDialog
+                        // return that value. The box is read and answered on its own thread, so
+                        // its text is kept once, only when the post runs, and before it closes.
+                        DialogResult current = answer;
+                        Post(f, () =>
                         {
-                            Seen.Add(text == null ? f.Text : (string)text.GetValue(f));
-                        }
-                        // A box with only an OK button gives OK, whatever the answer.
-                        FieldInfo buttons = f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
-                        DialogResult given = (MessageBoxButtons)buttons.GetValue(f) == MessageBoxButtons.OK ? DialogResult.OK : answer;
-                        // Setting DialogResult on a modal form closes it and makes ShowDialog
-                        // return that value. BeginInvoke does this on the form's own thread.
-                        f.BeginInvoke((Action)(() => f.DialogResult = given));
+                            // The message text comes from a non-public field of the box form.
+                            // Where that field is missing, the window caption is kept instead.
+                            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                            lock (Seen)
+                            {
+                                Seen.Add(text == null ? f.Text : (string)text.GetValue(f));
+                            }
+                            // A box with only an OK button gives OK, whatever the answer. Where
+                            // the buttons field is missing, the answer is given.
+                            FieldInfo buttons = f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
+                            bool okOnly = buttons != null && (MessageBoxButtons)buttons.GetValue(f) == MessageBoxButtons.OK;
+                            f.DialogResult = okOnly ? DialogResult.OK : current;
+                        });
                     }
                 }
             });
@@ -265,5 +282,22 @@
                 return string.Join("\n", Seen);
             }
         }
+
+        /// <summary>
+        /// Runs the action on the form's own thread. A form closed or disposed after it was found
+        /// makes BeginInvoke throw; the form then leaves the handled set so a later poll can retry
+        /// it, and the polling thread keeps running.
+        /// </summary>
+        private static void Post(Form f, Action action)
+        {
+            try
+            {
+                f.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                answered.Remove(f);
+            }
+        }
     }
 }
